The invoice export can lose invoices for good. It saves the download-from point as soon as the loop ends, even when the run was cancelled with listed invoices still to fetch, and before the output file is written. If that write then fails, the point has already moved and the run still returns the file. The point should move only after the file is safely written and every listed invoice has been handled. A run cancelled part way should still return its partial file, but log that the next run will repeat the same period. A failed run should return the empty result.

The download-from point is a promise: everything before it has already been exported. The present code makes that promise too early. Right after the loop it sets LastResult, sets result to OutputFile.ToTaskReturnFile() and calls SetDownloadFrom(). None of that depends on whether the loop reached the end of the list, and none of it waits for the file, because infoList is serialized only in the finally block that runs afterwards.

Cancelling is the first way this goes wrong. The loop checks progress.Cancelled at the top of each pass and breaks, and control then falls into the same lines as a full run. By then UpdateWorkingDownloadFrom has been called with the updated_at of every invoice kept so far, and SetDownloadFrom makes that position count. The invoices after the break were listed but never fetched.

Take three matching invoices that come back in the order 101, 102, 103, updated on 5 March, 9 March and 7 March, with a cancel arriving while 102 is being fetched. Today the working point is given 5 March and then 9 March, the loop breaks before 103, and SetDownloadFrom runs. The next run probably asks for changes from 9 March, so 103 with its 7 March date is never asked for again unless somebody touches it in the shop. Nothing in these lines sorts the list by updated_at, so I can't assume that what remains is always newer than what was fetched.

The second way is a failed write. Suppose two invoices are fetched without trouble and the disk fills up during Serialize. LastResult is already Success, result is already the output file and the point is already saved when the exception leaves the finally block. The outer catch sets LastResult to Fail, but it doesn't touch result and can't take the point back. The caller gets a failed run that still hands on a file, possibly a truncated one, and the next run starts after invoices that were never stored.

Both cases have one cure: decide about the point after the stream is closed, and only if the whole list was walked. So I want the return value and the saving to sit after the using block but still inside the outer try. An exception from Serialize, or from closing the stream, then skips them and lands in the existing outer catch. Closing matters too, since buffered content may only reach the disk at that moment.

To decide, the code after the using block needs two facts. One is whether the loop finished without an exception. The inner catch swallows exceptions, so merely arriving there proves nothing, and a failed connection arrives there as well. The other is whether any listed invoice was left unvisited. I keep these as two separate locals, collected and wholeList, because a part-way cancel is collected but not whole and still has to return its file.

For the second fact I move the loop into a private method, CollectInvoiceDetails, that returns false when it stops for a cancel and true when it runs off the end of the list. The answer then comes from the only place that knows it, rather than from a flag set deep inside RunInternal. The method adds to the list it is handed instead of returning a new one. That is deliberate: if an Info request throws on the third invoice, the first two are still in infoList for the finally block to write, just as happens now.

Reading progress.Cancelled again after the loop would look simpler, but it gives the wrong answer when the cancel arrives during the last invoice. Every invoice has been fetched by then, so there is no reason to repeat them. LastResult still comes from progress.Cancelled and reads Cancelled in that case, while the point is saved because the method returned true.

Another idea is to sort the list by updated_at, so that a cancelled run could keep the progress it made. The summary records are read here only for state and increment_id, and I would have to check that they carry a usable updated_at at all. The position is also taken from the detail record, which may differ from the summary by the time it is fetched. Leaving the point alone after a part-way cancel costs some repeated requests but can't skip anything, and I prefer that trade.

The calls to UpdateWorkingDownloadFrom have to leave the loop too, not only SetDownloadFrom. If the working value kept moving during a run that later fails or is cancelled, a second run on the same task object might start from it; whether the base class resets it is something I would have to check. Holding the calls back removes the question. A small method, MoveDownloadFromPast, goes over the exported details in the order they were fetched, calls UpdateWorkingDownloadFrom for each and then SetDownloadFrom once. For a complete run that is the same sequence of calls as before, and an empty list still leads to the single SetDownloadFrom call.

The order inside the final step also matters. I get the return object from OutputFile first, move the point next and assign result last. If building the return object throws, the point hasn't moved. If saving the point throws, the run is marked Fail and returns the empty FileValue, so a failed run never hands on a file. That differs slightly from today, where an exception from SetDownloadFrom leaves the output file in result. ToTaskReturnFile is now called after the stream is closed rather than while it is open; I expect that to be harmless for an object describing a file, but it is worth a quick check.

With the three-invoice example, the new code fetches 101 and 102, reports progress 0 and 33 and returns false from the loop method. The file is written with two records, result becomes the output file and LastResult is Cancelled. The point isn't touched, and an Info message says the run was cancelled after 2 of 3 invoices and that the next run covers the same period. OutCount is right for that message because it counts every visited invoice, skipped ones included. With the full-disk example, Serialize throws, the final step is never reached, result stays empty, LastResult is Fail and the point stays where it was.

The visible cost is that after a part-way cancel, 101 and 102 are exported a second time. Each record gets an external_id looked up from its internal_id, so later steps can probably recognise an invoice they have already handled, but a workflow that consumes the partial file should be checked with that in mind. The message is there so that the repeat doesn't come as a surprise to whoever reads the log.

Tests should pin the point rather than only the file. A cancel after two of three invoices must leave it unchanged, return a file with two records and report Cancelled. A cancel during the last invoice must report Cancelled and still save the point. An output stream that throws on write must give Fail, an empty result and an unchanged point, and a stream that throws only on close must give the same. An uncancelled run, with some invoices skipped for their state, must save the point once, after the file is closed.

@@ -2,8 +2,10 @@
  * Exports invoices from a Magento site as a workflow task. It connects, adds a state filter for
  * the chosen invoice status to the inherited filter set, and lists the invoices. It then fetches
  * full details for each invoice whose state matches, tags each with an external id and serializes
- * the details to the output file. The working download-from point moves with each kept invoice's
- * updated_at, and SetDownloadFrom is called once the loop is done.
+ * the details to the output file. The download-from point moves past the exported invoices only
+ * after that file has been written and closed, and only when the whole list was handled. A run that
+ * is cancelled part way, or that fails before then, leaves the point alone, so the next run asks
+ * for the same invoices again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,22 @@
         }
 
         /// <summary>
-        /// The return value is the output file only when the connection works and no exception
-        /// occurs before the end of the loop; otherwise it is the empty FileValue made at the start
-        /// and LastResult is Fail.
+        /// The return value is the output file only when the connection works, the file is written
+        /// and closed, and no exception occurs on the way, saving the download-from point included;
+        /// otherwise it is the empty FileValue made at the start and LastResult is Fail.
+        /// A cancelled run returns the file with the invoices gathered so far and LastResult is
+        /// Cancelled. The download-from point is then saved only if the cancel came too late to
+        /// leave out any listed invoice.
         /// </summary>
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             progress.Update(0);
             QuaberiaObject result = new QuaberiaObject(QuaberiaObjectType.FileValue);
             List<InvoiceInfo> infoList = new List<InvoiceInfo>();
+            // Set once the details are gathered without an exception, cancelled or not.
+            bool collected = false;
+            // Stays false when a cancel left listed invoices unvisited.
+            bool wholeList = false;
             try
             {
                 using (Stream stream = OutputFile.OpenWrite("Output File"))
@@ -113,44 +122,14 @@
                                 log.Info(string.Format("Downloading {0} invoice(s) from {1}", incount, WorkingDownloadFrom.ConvertFromUtc(TimeZoneInfo.Local).ToString()));
                             }
 
-                            foreach (Invoice invoice in earlyInvoiceList)
-                            {
-                                if (progress.Cancelled)
-                                {
-                                    break;
-                                }
-
-                                // The state is compared again on each summary record, ignoring
-                                // case; with a null status every invoice is kept.
-                                if (string.IsNullOrEmpty(status) || string.Compare(invoice.state, status, true) == 0)
-                                {
-                                    // One Info request per kept invoice, keyed by increment_id,
-                                    // returns the full invoice details.
-                                    InvoiceInfo info = Invoice.Info(Site.Url, Site.KeepAlive, Site.HttpAuthUser, Site.HttpAuthPassword, Site.SessionId, invoice.increment_id);
-                                    // The external id is looked up from the detail record and its
-                                    // internal_id together with the parent workflow's Id.
-                                    info.external_id = Core.RunTime.Truth.GetExternalId(info, info.internal_id, Parent.Id);
-                                    infoList.Add(info);
-                                    UpdateWorkingDownloadFrom(info.updated_at);
-                                }
-                                else
-                                {
-                                    log.Debug(string.Format("Skipping invoice with increment ID {0}, it does not have the status {1}", invoice.increment_id, status));
-                                }
-
-                                // Example: with 4 invoices the updates are 0, 25, 50 and 75, since
-                                // OutCount is read before it is incremented. Skipped invoices
-                                // advance the count as well. An empty list never enters the loop,
-                                // so incount is never zero here.
-                                progress.Update(Convert.ToInt32((OutCount++ / incount) * 100));
-                            }
+                            wholeList = CollectInvoiceDetails(earlyInvoiceList, status, infoList, progress, log);
                             earlyInvoiceList.Clear();
                             earlyInvoiceList = null;
-                            // Cancelling breaks out of the loop but still returns the output file
-                            // and sets the download-from value, with the result marked Cancelled.
+                            // Cancelling still returns the output file, with the result marked
+                            // Cancelled. The file is not written yet, so the return value and the
+                            // download-from point wait until the stream is closed.
                             LastResult = (!progress.Cancelled ? ResultCode.Success : ResultCode.Cancelled);
-                            result = OutputFile.ToTaskReturnFile();
-                            SetDownloadFrom();
+                            collected = true;
                         }
                         else
                         {
@@ -172,16 +151,94 @@
                         log.Debug(string.Format("{0} invoices saved to {1}", infoList.Count, OutputFile), LogLevelEnum.Task);
                     }
                 }
+
+                // The file is written and closed here; a failure to do either goes straight to the
+                // catch below. collected is false after a failed connection or an exception that
+                // was already logged above, and then the empty result stands.
+                if (collected)
+                {
+                    QuaberiaObject exported = OutputFile.ToTaskReturnFile();
+                    if (wholeList)
+                    {
+                        MoveDownloadFromPast(infoList);
+                    }
+                    else
+                    {
+                        // The unvisited invoices may be older than the ones already fetched, so
+                        // moving the point at all could leave them behind for good.
+                        log.Info(string.Format("Cancelled after {0} of {1} invoice(s), the next run will cover the same period again", OutCount, InCount));
+                    }
+                    // Assigned last, so that a failure in the steps above returns no file.
+                    result = exported;
+                }
             }
             catch (System.Exception e)
             {
-                // Catches a failure to open the output stream and any exception thrown while
-                // serializing in the finally block.
+                // Catches a failure to open or close the output stream, any exception thrown while
+                // serializing in the finally block, and a failure to save the download-from point.
                 log.Error(e);
                 LastResult = ResultCode.Fail;
             }
             progress.Complete();
             return result;
+        }
+
+        /// <summary>
+        /// Fetches the details of each listed invoice whose state matches and adds them to
+        /// infoList, which keeps what was gathered so far if a request throws. Returns false when
+        /// a cancel stopped the loop with invoices still unvisited, true when the list was handled
+        /// to its end.
+        /// </summary>
+        private bool CollectInvoiceDetails(List<Invoice> invoices, string status, List<InvoiceInfo> infoList, IProgress progress, ILog log)
+        {
+            float incount = (float)invoices.Count;
+
+            foreach (Invoice invoice in invoices)
+            {
+                if (progress.Cancelled)
+                {
+                    return false;
+                }
+
+                // The state is compared again on each summary record, ignoring case; with a null
+                // status every invoice is kept.
+                if (string.IsNullOrEmpty(status) || string.Compare(invoice.state, status, true) == 0)
+                {
+                    // One Info request per kept invoice, keyed by increment_id, returns the full
+                    // invoice details.
+                    InvoiceInfo info = Invoice.Info(Site.Url, Site.KeepAlive, Site.HttpAuthUser, Site.HttpAuthPassword, Site.SessionId, invoice.increment_id);
+                    // The external id is looked up from the detail record and its internal_id
+                    // together with the parent workflow's Id.
+                    info.external_id = Core.RunTime.Truth.GetExternalId(info, info.internal_id, Parent.Id);
+                    infoList.Add(info);
+                }
+                else
+                {
+                    log.Debug(string.Format("Skipping invoice with increment ID {0}, it does not have the status {1}", invoice.increment_id, status));
+                }
+
+                // Example: with 4 invoices the updates are 0, 25, 50 and 75, since OutCount is read
+                // before it is incremented. Skipped invoices advance the count as well. An empty
+                // list never enters the loop, so incount is never zero here.
+                progress.Update(Convert.ToInt32((OutCount++ / incount) * 100));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the working download-from point with each exported invoice's updated_at, in the
+        /// order they were fetched, and then saves it. Call this only when the invoices are safely
+        /// in the output file and no listed invoice was left out.
+        /// </summary>
+        private void MoveDownloadFromPast(List<InvoiceInfo> exportedInvoices)
+        {
+            foreach (InvoiceInfo info in exportedInvoices)
+            {
+                UpdateWorkingDownloadFrom(info.updated_at);
+            }
+
+            SetDownloadFrom();
         }
 
         public enum Status
